The maximum run time for a server task can only be typed as a bare count of minutes, although the limit reaches about five years. People should also be able to write weeks, days, hours and minutes, such as "1d 12h" or "36h", with plain numbers working as before. Hovering over the box should show the time in that notation, the box should have room for it, and after a save it should show the stored minutes. Where advanced settings are allowed, a blank or unreadable entry silently becomes one minute; it should be refused there too.

The run time box takes one kind of input today. SaveTaskValues hands the text of m_textKillMinutes to int.TryParse, ignores whether that succeeded, and carries on with whatever ends up in minutes. The upper limit beside it is 2628000, which the comment on the constant describes as about five years. Anyone who wants a limit of several days has to do the multiplication by hand and then trust a long number with no means of checking it.

The ignored return value is the second half of the problem. When parsing fails, minutes is 0. With advanced settings off, that 0 falls below the minimum of 5 and is rejected, so nothing bad happens. With advanced settings on, Math.Max lifts it to 1, and the task is saved with a one minute limit that nobody asked for. A task that is meant to run for hours would then probably be stopped almost at once.

These two belong together. Once the box understands units, people will type more varied things into it, and more of them will be slightly wrong. If "2 days" still turned into one minute under advanced settings, the richer notation would make the trap worse. So I treat "could not be read" as its own outcome, separate from "was read as zero".

Take "1d 12h" as an example. Under the present lines int.TryParse fails and minutes is 0, so the entry is refused without advanced settings and becomes 1 with them. Under the new lines it is read as 1440 plus 720, which is 2160 minutes. That lies between 5 and 2628000, so it is accepted in both modes and 2160 is what goes into MaxRunTimeInMinutes.

The plain number 3000000000 shows the other side. It does not fit in an int, so today TryParse again leaves 0, and with advanced settings an absurdly large request is stored as the shortest possible one. In the new code the integer attempt fails, the unit pattern does not match because there is no unit letter, and the entry is refused with the existing invalidminutes message, whatever the setting says.

I considered a drop-down with units next to the box. It would need translated names for each unit, and the strings come from a resource manager, so that means touching resources as well. It would also put another element into a table that derived controls extend. The remote execution control overrides OnCreateChildControls and OnSaveTaskValues and calls the base versions, and I would rather leave it the same set of elements to build on. Unit letters in the existing box need neither.

Plain numbers must keep their meaning exactly, so the first thing the new reader does is the same int.TryParse call as now, under the same culture. Only when that fails does it look for units. An entry of "90" is therefore still 90 minutes. An entry of "0" or "-5" is still readable, and so it is still raised to 1 under advanced settings and still refused otherwise. I keep that on purpose, because those are numbers somebody typed, not text the control failed to understand.

For the units I use one anchored regular expression with four optional parts in descending order: weeks, days, hours, minutes. Fixing the order and allowing each unit once keeps the notation unambiguous, so "30m 1h" and "1h 1h" are refused rather than guessed at. Fractions such as "1.5h" are refused too. Case does not matter, and blanks between the parts are allowed. Since every part is optional, the pattern alone would accept an empty string, so a blank entry has to be turned away before matching.

Overflow deserves care because weeks multiply by 10080. Each number is limited to ten digits, the same length as the largest int, and the sum is built in a long, which holds four such products easily. If the total exceeds int.MaxValue the entry counts as unreadable. Without advanced settings the existing upper bound still applies to the total: "1825d" is exactly 2628000 and passes, while "1826d" is 2629440 and does not.

Validation keeps a single place that throws. The advanced branch now requires a readable entry, and the other condition also covers an unreadable one, so both modes end in the same UIValidationException with the typed text in it. Parsing moves inside the check for m_checkEnforceKill, since the value is only used when the kill is switched on. With the box unticked, nothing typed there can block a save, as is the case now. The wording behind invalidminutes is probably about the minute range, and it is worth checking that it also reads well for an entry like "2 days".

After a successful save I write the stored minutes back into the box. The label beside it probably speaks of minutes, so leaving "1d 12h" there would read oddly. It also matters for the hook: OnSaveTaskValues runs afterwards, and a derived control that reads the text then finds a plain number as it does today. Under advanced settings this has the pleasant side effect that a raised 0 shows up as 1. A refused entry is left as typed, so it can be corrected.

The tooltip is what makes the notation discoverable without any new translated sentence. During PreRender the control reads the current text and puts the same time into ToolTip in units, so 90 shows "1h 30m" and 2628000 shows "260w 5d". Doing it there, rather than when the task is loaded, keeps it in step with whatever the box holds after a postback. If the text is unreadable or not above zero, the tooltip is empty. It is built from numbers only, never from the typed text.

The box is 60 pixels wide, which is tight for something like "4w 3d 12h 30m", so it grows to 110 in both the Width property and the width attribute. One thing I still have to check is the script that is registered with the ids of the checkbox and the text box. It probably only reacts to the checkbox, but if it filters keystrokes down to digits, the unit letters would never arrive.

A test should pin down the reading first: "90" gives 90, "36h" and "1d 12h" both give 2160, "1W" gives 10080, and blank, "30m 1h", "1.5h" and an oversized total are refused. It should then save with the setting both on and off, confirming that an unreadable entry throws in each case and leaves the task untouched, that "0" still becomes 1 only with advanced settings, and that the box holds "2160" after saving "1d 12h".

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using Brareza.TaskManagement.Data;
 using Brareza.TaskManagement.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +31,22 @@
 		/// </summary>
 		private const int MaxTaskExecutionAmountOfMinutes = 2628000;
 
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+		private const int MinutesPerWeek = 7 * MinutesPerDay;
+
+		/// <summary>
+		/// Matches a run time written with units, such as "1d 12h" or "36h". Every unit is optional, may
+		/// be used once, and has to follow the larger ones. An empty text matches as well, so it has to be
+		/// ruled out beforehand.
+		/// </summary>
+		private static readonly Regex _runTimePattern = new Regex(
+			@"^\s*(?:(?<weeks>[0-9]{1,10})\s*w\s*)?" +
+			@"(?:(?<days>[0-9]{1,10})\s*d\s*)?" +
+			@"(?:(?<hours>[0-9]{1,10})\s*h\s*)?" +
+			@"(?:(?<minutes>[0-9]{1,10})\s*m\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		#region CreateChildControls
 		/// <summary>
 		/// This is a protected member variable that contains the task that this edit control 
@@ -61,8 +79,9 @@
 			t.Width = Unit.Percentage(100);
 			t.CellPadding = t.CellSpacing = 0;
 			
-			m_textKillMinutes.Width = Unit.Pixel(60);
-			m_textKillMinutes.Attributes.Add("width", "60px");
+			// Wide enough for a run time that uses all units, such as "4w 3d 12h 30m".
+			m_textKillMinutes.Width = Unit.Pixel(110);
+			m_textKillMinutes.Attributes.Add("width", "110px");
 			m_textKillMinutes.Style["margin-top"] = "10px";
 
 			t.Rows[0].Cells[0].Controls.Add(m_checkEnforceKill);
@@ -111,6 +130,13 @@
 			// script has to define.
 			m_checkEnforceKill.Attributes.Add("onclick", "javascript:" + this.ClientID + "KillCheckClicked()");
 
+			// The tooltip repeats the entered time in units. It is set here so that it always belongs to
+			// the text that is about to be rendered.
+			int minutes;
+			m_textKillMinutes.ToolTip = TryParseRunTime(m_textKillMinutes.Text, out minutes)
+				? FormatRunTime(minutes)
+				: string.Empty;
+
 		}
 		#endregion
 	
@@ -159,21 +185,23 @@
 		/// <param name="task">IBaseTask task</param>
 		public void SaveTaskValues(IBaseTask task)
 		{
-            // A blank or invalid entry parses as 0; it is raised to 1 when advanced settings are
-            // allowed, and rejected otherwise.
-            int minutes = 0;
-			int.TryParse(m_textKillMinutes.Text, out minutes);
+			int minutes = 0;
 			//first do validation
 			if (m_checkEnforceKill.Checked)
 			{
+				// A blank or unreadable entry is rejected in any case. It must not be mistaken for 0,
+				// which is raised to 1 when advanced settings are allowed.
+				bool isReadable = TryParseRunTime(m_textKillMinutes.Text, out minutes);
+
 				// The flag is read from settings on every access and defaults to false.
-				if (IsAdvancedSettingsAllowed)
+				if (isReadable && IsAdvancedSettingsAllowed)
 				{
 					//advanced settings are allowed, so any time of at least one minute is accepted
 					minutes = Math.Max(minutes, 1);
 				}
-				else if (minutes < MinTaskExecutionAmountOfMinutes || minutes > MaxTaskExecutionAmountOfMinutes)
+				else if (!isReadable || minutes < MinTaskExecutionAmountOfMinutes || minutes > MaxTaskExecutionAmountOfMinutes)
 				{
+					//the entry cannot be read, or it lies outside the
 					//boundary conditions of 5 minutes and 5 years 
 					throw new UIValidationException(string.Format(_rm.GetString("invalidminutes"), 
 						m_textKillMinutes.Text));
@@ -189,6 +217,10 @@
 			if (m_checkEnforceKill.Checked)
 			{
 				m_task.TaskKillProperties.MaxRunTimeInMinutes = minutes;
+
+				// An entry with units is replaced by the stored minutes, so that derived controls and
+				// the user find a plain number in the box.
+				m_textKillMinutes.Text = minutes.ToString(CultureInfo.InvariantCulture);
 			}
 
 			OnSaveTaskValues();
@@ -204,6 +236,93 @@
 			{
 				return _rm.GetString("controltitle");
 			}
+		}
+		#endregion
+
+		#region Run Time Notation
+		/// <summary>
+		/// Reads a run time that is given either as a plain number of minutes or with the units
+		/// w, d, h and m, such as "1d 12h".
+		/// </summary>
+		/// <param name="text">The text as entered by the user</param>
+		/// <param name="minutes">The run time in minutes, or 0 if the text cannot be read</param>
+		/// <returns>False if the text is blank, cannot be read or is too large</returns>
+		private static bool TryParseRunTime(string text, out int minutes)
+		{
+			if (int.TryParse(text, out minutes))
+			{
+				return true;
+			}
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			Match match = _runTimePattern.Match(text);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// Ten digits per unit cannot overflow a long, but the sum may be too large for the task.
+			long total = GetUnitMinutes(match, "weeks", MinutesPerWeek)
+				+ GetUnitMinutes(match, "days", MinutesPerDay)
+				+ GetUnitMinutes(match, "hours", MinutesPerHour)
+				+ GetUnitMinutes(match, "minutes", 1);
+			if (total > int.MaxValue)
+			{
+				return false;
+			}
+
+			minutes = (int)total;
+			return true;
+		}
+
+		private static long GetUnitMinutes(Match match, string unitName, int minutesPerUnit)
+		{
+			if (!match.Groups[unitName].Success)
+			{
+				return 0;
+			}
+			return long.Parse(match.Groups[unitName].Value, CultureInfo.InvariantCulture) * minutesPerUnit;
+		}
+
+		/// <summary>
+		/// Writes a run time in the notation that TryParseRunTime reads, leaving out units that are zero.
+		/// </summary>
+		/// <param name="minutes">The run time in minutes</param>
+		/// <returns>The run time with units, or an empty text if it is not above zero</returns>
+		private static string FormatRunTime(int minutes)
+		{
+			if (minutes <= 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder result = new StringBuilder();
+			int rest = AppendUnit(result, minutes, MinutesPerWeek, "w");
+			rest = AppendUnit(result, rest, MinutesPerDay, "d");
+			rest = AppendUnit(result, rest, MinutesPerHour, "h");
+			AppendUnit(result, rest, 1, "m");
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends the whole units contained in the given minutes and returns the minutes left over.
+		/// </summary>
+		private static int AppendUnit(StringBuilder result, int minutes, int minutesPerUnit, string unit)
+		{
+			int count = minutes / minutesPerUnit;
+			if (count > 0)
+			{
+				if (result.Length > 0)
+				{
+					result.Append(' ');
+				}
+				result.Append(count.ToString(CultureInfo.InvariantCulture)).Append(unit);
+			}
+			return minutes % minutesPerUnit;
 		}
 		#endregion
 	}
